Pending buy requests are saved to disk and read back, but they can only be dropped by the web request id they were stored with. When a saved request is sent again, it presumably gets a new web request id, and nothing lets the owner of the list record that. The confirmation then matches no entry, or matches a different one that has the same number. Please let callers move pending requests to new ids, one or several together, without ever putting two requests on one id through such a move. A refused move must leave every entry as it was, and the caller must be able to tell.

The saved list identifies a pending buy request by one number, its WebRequestId. RemoveData passes its id to FindNetworkDic, which gives back the first entry with that number, and removes that entry. This works as long as the number that comes back with a confirmation is the number the entry was stored under. Within one uninterrupted send and reply, that holds.

It stops holding once a request outlives the web request that first carried it. The save controller reads this object back from its file, calls Init on it and later removes by id, while the IAP controller takes the whole list through GetDataList, probably to send the leftovers again. A repeated send is a new web request and so most likely has a new id, but the entry still carries the old one. This class offers no operation for updating it.

Take one entry stored under 4 that is sent again as 9. At present RemoveData(9) finds nothing, so the entry remains and would presumably be sent once more later. If another entry happens to be stored under 9, that one is dropped instead, which is worse because an unconfirmed request disappears. With the new operation, ChangeRequestId(4, 9) puts the entry under 9, RemoveData(9) then removes it, and RemoveData(4) no longer matches it.

WebRequestId is a public field and GetDataList hands out the live list, so a caller can already assign the number by hand. I don't want to rely on that, because a bare assignment cannot notice that the number is already in use. FindNetworkDic returns only the first match, so two entries on one id make the later one unreachable until the earlier one goes. The check needs the whole list, and the list lives in this class, so the operation belongs here. I leave the field public, since callers fill it in when they build an entry, and point to the checked way in the comments.

A method for a single id is not enough. Suppose entries are stored under 1 and 2, and sending them again gives them 2 and 3. Handling the first one alone means moving 1 to 2 while 2 is still occupied, so a strict check refuses a perfectly sensible request. Low numbers that start over in each run would make this overlap common. ChangeRequestIds therefore takes a dictionary from present ids to new ids and judges the final state. For that example, no entry stays put, the new ids 2 and 3 are distinct, and both entries move. ChangeRequestId is a thin wrapper for the simple case, so there is only one set of rules.

I considered letting the occupied id swap places with the moving one, which would also get past the overlap. It would change an entry the caller never mentioned, though, and a caller holding that entry's old number would then remove the wrong request. Refusing is easier to understand, and the dictionary form covers the legitimate overlap.

The method works in three stages so that a refusal has no side effects. First it finds an entry for every key and returns false if one is missing. Then it collects the ids of the entries that stay, and tries to add each new id to that set; a failed add means the id is held by a staying entry or was claimed by another moving one. Only after both checks does it assign anything. In the last loop each entry's old number is read just before it is overwritten, and each entry is visited once, so a chain such as 1 to 2 and 2 to 3 cannot be applied twice to the same entry.

A missing key could instead be skipped, on the theory that the request has already been confirmed. I prefer to report it, because the same symptom also appears when the caller passes the wrong number, and quietly moving only the rest would hide that. The caller gets false, the log names the id, and it can leave that key out and try again.

Duplicates that already exist in the list need a defined result. Only the first entry of a repeated id moves, which matches how RemoveData treats them, and the FindNetworkDic comment says so. If two entries share 1, moving 1 to 5 separates them: one ends up on 5 and the other stays on 1. Duplicates elsewhere in the list do not block an unrelated move, because the set of taken ids simply absorbs them. Moving an id to itself succeeds when that id is unique and is refused when a second entry holds it. An empty dictionary succeeds and changes nothing.

Existing callers are unaffected: RemoveData keeps its signature and its body, and GetDataList still returns the live list. The list itself is not restructured by a move, only the WebRequestId inside its entries, so calling it while someone loops over that list does not upset the loop. The saved shape stays the same too, since NetworkBuyRequestDic gains no member. As the comment states, the method does not write the file, so whoever saves the data remains responsible for that.

Tests should pin down the 4 to 9 case, including that removal by 9 works afterwards and removal by 4 does nothing. They should also cover the chain of 1 to 2 with 2 to 3, checking through the request data that each entry has the right number. For refusals I want a missing key next to a valid one, a new id held by a staying entry, and two keys mapped to the same new id, each returning false with every WebRequestId as before. A last case should split a pair of entries that share an id.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of buy requests under the data path "NetworkSaveData" using the BaseDataObject file
  * helpers. Init creates the list if it is missing and registers the object with the scene's data
- * controller. Entries are looked up and removed by WebRequestId.
+ * controller. Entries are looked up and removed by WebRequestId, and can be moved to a new
+ * WebRequestId when their request is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returns the first entry whose WebRequestId equals id, or null. With duplicate ids, each
-        /// RemoveData call removes only one entry.
+        /// RemoveData call removes only one entry, and ChangeRequestIds moves only the first one.
         /// </summary>
         private NetworkBuyRequestDic FindNetworkDic(int id)
         {
@@ -59,6 +60,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Matches the id an entry has now. After ChangeRequestIds that is the new id, not the one the
+        /// entry was added with.
+        /// </summary>
         public void RemoveData(int id)
         {
             var networkDic = FindNetworkDic(id);
@@ -73,7 +78,64 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers that change it change the saved data.
+        /// Moves the pending request stored under id to newId. Refuses in the same cases as
+        /// ChangeRequestIds.
+        /// </summary>
+        public bool ChangeRequestId(int id, int newId)
+        {
+            return ChangeRequestIds(new Dictionary<int, int> { { id, newId } });
+        }
+
+        /// <summary>
+        /// Moves pending requests to new ids in one step. Keys are the ids stored now, values the ids
+        /// to store instead, so a new id may equal the present id of another request that moves too.
+        /// Returns false and changes nothing if a key has no entry or a new id would be on two entries.
+        /// Init must run first. Does not write the file.
+        /// </summary>
+        public bool ChangeRequestIds(IDictionary<int, int> newIds)
+        {
+            var movedDics = new List<NetworkBuyRequestDic>();
+
+            foreach (var id in newIds.Keys)
+            {
+                var networkDic = FindNetworkDic(id);
+
+                if (networkDic == null)
+                {
+                    DebugLogger.Log(this, "ChangeRequestIds: no entry for id " + id);
+                    return false;
+                }
+
+                movedDics.Add(networkDic);
+            }
+
+            // Starts with the ids of the entries that stay, then collects the new ids.
+            var takenIds = new HashSet<int>(
+                _dataForSendBuyToLocalServer.Except(movedDics).Select(a => a.WebRequestId));
+
+            foreach (var movedDic in movedDics)
+            {
+                var newId = newIds[movedDic.WebRequestId];
+
+                if (!takenIds.Add(newId))
+                {
+                    DebugLogger.Log(this, "ChangeRequestIds: id already taken " + newId);
+                    return false;
+                }
+            }
+
+            foreach (var movedDic in movedDics)
+            {
+                movedDic.WebRequestId = newIds[movedDic.WebRequestId];
+            }
+
+            DebugLogger.Log(this, "ChangeRequestIds: " + movedDics.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so callers that change it change the saved data. To give
+        /// entries new ids use ChangeRequestIds, which checks that the ids are free.
         /// </summary>
         public List<NetworkBuyRequestDic> GetDataList()
         {
@@ -102,10 +164,13 @@
     }
 
     /// <summary>
-    /// Pairs a request dictionary with the WebRequestId that RemoveData matches on.
+    /// Pairs a request dictionary with the WebRequestId that RemoveData and ChangeRequestIds match on.
     /// </summary>
     public class NetworkBuyRequestDic
     {
+        /// <summary>
+        /// Once the entry is in NetworkSaveData, change this through ChangeRequestIds.
+        /// </summary>
         public int WebRequestId;
         public Dictionary<string, string> RequestData;
     }
